In the data column edit dialog, a name in source, name, alias or type made only of spaces passes the OK check, so a column can be accepted with a name nobody can see. When a field really is empty, the error names it but the cursor always lands in the type box, even if the name is what is missing. Fields holding only whitespace should be refused like empty ones, and the cursor should go to the field the message names. A name typed while name and alias are both blank should still carry into the alias.

The OK handler decides whether a field is filled by comparing the length of its text with zero. That catches a box nobody has touched, but not one that holds a space or a tab. The comment above the chain says so openly: whitespace-only text counts as filled. For a data column that is a poor rule, because a name or alias made of spaces looks like nothing at all wherever it is displayed, and the dialog is the natural place to stop it.

The second weakness sits in the failure branch. Whichever of the four checks fails, the handler puts the error text up and then calls Focus on comboBoxType. That is right only when the type is the missing field. If the name in source is empty, the message names the name in source while the cursor waits in the type box, and the user has to find the right box by hand. This gets worse once whitespace is refused, since a box holding a single space looks the same as an empty one and the cursor is the best hint of where to look.

Take one concrete input: name in source "Price", name " ", alias " " and a chosen type. Under the present lines every Length is at least 1, no branch is taken, error stays false and the handler goes on to its success branch, which according to the summary at the top marks the report modified and closes with a true result. Under the new lines the second check finds the name blank, the error names Name, and the focus goes to textBoxName. The alias is blank too but is not mentioned, because only the first problem in order is reported, as today.

Take a second input: name in source empty and the other three filled. Today the message correctly names NameInSource, yet the focus goes to comboBoxType. Afterwards the message is built from the same two localization lookups, so its wording is unchanged, and the focus goes to textBoxNameInSource. When only the type is blank the focus goes to comboBoxType, which is what happens now, so that one case does not move.

For the test itself I use string.IsNullOrWhiteSpace on each Text value. It covers the empty string, spaces, tabs and the other Unicode white space characters, and it treats null as blank where reading Length would throw. Comparing the trimmed length with zero would come close, but it allocates for no benefit and reads less directly. I apply the rule to all four fields, the type included, because one meaning of "filled" is easier to keep in mind than two.

The four branches repeat the same formatting call, differing only in the property key, and then share a flag, a message variable and a common failure block. Once each branch must also supply its own control to focus, a third variable would have to travel alongside those two. I would rather give the whole response to a missing field to one small private method that takes the property key and the control, sets the text, makes the error visible and moves the focus. The message and the focus target then stand side by side in each branch and cannot easily drift apart, and the success branch becomes the last else of the same chain. The parameter can be a plain UIElement, since Focus is all it needs and System.Windows is already imported.

Moving the focus to the name box has a side effect I have to think through. Gaining focus there runs TextBoxNameGotFocus, which recalculates isEqualNameAlias, the flag that decides on loss of focus whether the alias follows the name. With both boxes truly empty the comparison is true and the alias follows, which is what a user filling in a new column wants. With the name empty and the alias holding three spaces, the plain comparison is false. The user would type "Cost" as the name, press OK again and be told that the alias is missing as well.

So I treat two blank boxes as matching, whatever whitespace each of them holds. For the name empty and the alias "   ", the present comparison gives false and the new expression gives true, so the typed name reaches the alias. For the name empty and the alias "Price", both give false and the alias the user chose is left alone. For two identical non-blank texts both give true. The one new visible effect is that visiting the name box and leaving it can replace a blank alias with a differently blank name, which loses nothing.

I do not trim what the user typed. A name such as " Price " still passes, and its surrounding spaces remain in the box. A column name in a data source can in principle carry such spaces, and quietly altering it could break the match with the source. Refusing text that holds nothing else is a much narrower step. A source column named by spaces alone could no longer be confirmed here, and I accept that, because such a name is hardly ever intended.

Callers need no adjustment. The constructor keeps its two parameters, and the dictionary panel's edit path goes on reading CopyModeActivated after the dialog. What callers can notice is only that the dialog stays open in cases where it used to accept blank text.

Two comments would become false and have to move along with the behaviour: the summary at the top, which says the fields are merely checked for being filled and that the alias follows only on a match; and the one over the checks that calls whitespace filled; the note on isEqualNameAlias stays true, but should also say when the flag is true.

A test should set each field in turn to "", " " and a tab with the others filled, press OK, and check that the error is visible, that it names that field and that the focus sits in its control. It should also check that " Price " is still accepted untouched, that a blank name and a blank alias together report only the name, and that typing a name over an empty name and a whitespace alias fills both.

@@ -1,10 +1,11 @@
 /*
  * A dialog for entering a data column's name in source, name, alias and type. The constructor
  * skips setup in design mode; otherwise it sets the help page, localizes the captions and shows
- * the save-copy button only in edit mode. OK checks that the four fields are filled, shows the
- * first missing one as an error, and otherwise marks the report modified and closes with a true
- * result. Save copy goes through the same OK path with CopyModeActivated raised. While the name
- * and alias match, editing the name carries the change into the alias.
+ * the save-copy button only in edit mode. OK checks that the four fields hold more than
+ * whitespace, names the first blank one as an error and focuses it, and otherwise marks the
+ * report modified and closes with a true result. Save copy goes through the same OK path with
+ * CopyModeActivated raised. While the name and alias match or are both blank, editing the name
+ * carries the change into the alias.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Wpf.ControlsV2;
@@ -20,7 +21,7 @@
         StiDesignerControl designerControl;
         /// <summary>
         /// Set when the name box gains focus and read when it loses focus, to decide whether the
-        /// alias should follow the name.
+        /// alias should follow the name. It is true when both texts are equal or both are blank.
         /// </summary>
         bool isEqualNameAlias;
         #endregion
@@ -62,6 +63,18 @@
             labelAlias.Text = StiLocalization.Get("Report", "LabelAlias").Replace(":", "");
             labelType.Text = StiLocalization.Get("Report", "LabelType").Replace(":", "");
         }
+
+        /// <summary>
+        /// Shows the error for a field that still needs a value and moves the focus to that field.
+        /// </summary>
+        void ShowFieldRequired(string propertyKey, UIElement field)
+        {
+            this.error.Text = string.Format(
+                StiLocalization.Get("Errors", "FieldRequire"),
+                StiLocalization.Get("PropertyMain", propertyKey));
+            this.error.Visibility = Visibility.Visible;
+            field.Focus();
+        }
         #endregion
 
         #region Events
@@ -90,45 +103,24 @@
 
         void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            bool error = false;
-            string textError = null;
-
-            // Only the first empty field in this order is reported; with both name and alias
-            // empty, only name is named. Whitespace-only text counts as filled.
-            if (textBoxNameInSource.Text.Length == 0)
+            // Only the first blank field in this order is reported; with both name and alias
+            // blank, only name is named. Whitespace-only text counts as blank, but spaces around
+            // other text are accepted and kept.
+            if (string.IsNullOrWhiteSpace(textBoxNameInSource.Text))
             {
-                textError = string.Format(
-                    StiLocalization.Get("Errors", "FieldRequire"),
-                    StiLocalization.Get("PropertyMain", "NameInSource"));
-                error = true;
+                ShowFieldRequired("NameInSource", textBoxNameInSource);
             }
-            else if (textBoxName.Text.Length == 0)
+            else if (string.IsNullOrWhiteSpace(textBoxName.Text))
             {
-                textError = string.Format(
-                    StiLocalization.Get("Errors", "FieldRequire"),
-                    StiLocalization.Get("PropertyMain", "Name"));
-                error = true;
+                ShowFieldRequired("Name", textBoxName);
             }
-            else if (textBoxAlias.Text.Length == 0)
+            else if (string.IsNullOrWhiteSpace(textBoxAlias.Text))
             {
-                textError = string.Format(
-                    StiLocalization.Get("Errors", "FieldRequire"),
-                    StiLocalization.Get("PropertyMain", "Alias"));
-                error = true;
+                ShowFieldRequired("Alias", textBoxAlias);
             }
-            else if (comboBoxType.Text.Length == 0)
+            else if (string.IsNullOrWhiteSpace(comboBoxType.Text))
             {
-                textError = string.Format(
-                    StiLocalization.Get("Errors", "FieldRequire"),
-                    StiLocalization.Get("PropertyMain", "Type"));
-                error = true;
-            }
-
-            if (error)
-            {
-                this.error.Text = textError;
-                this.error.Visibility = Visibility.Visible;
-                comboBoxType.Focus();
+                ShowFieldRequired("Type", comboBoxType);
             }
             else
             {
@@ -151,7 +143,11 @@
 
         private void TextBoxNameGotFocus(object sender, RoutedEventArgs e)
         {
-            this.isEqualNameAlias = this.textBoxName.Text == this.textBoxAlias.Text;
+            // Two blank boxes count as matching even when their whitespace differs, so a name typed
+            // after a failed OK still reaches the alias.
+            bool bothBlank = string.IsNullOrWhiteSpace(this.textBoxName.Text)
+                && string.IsNullOrWhiteSpace(this.textBoxAlias.Text);
+            this.isEqualNameAlias = bothBlank || this.textBoxName.Text == this.textBoxAlias.Text;
         }
 
         private void TextBoxNameLostFocus(object sender, RoutedEventArgs e)
